Every frame the video reader passes over costs as much as one it delivers. Looking up the picture at a given time converts each frame from the preceding key frame onward to BGRA and waits for the GPU each time, only to discard all but one. A caller who seeks and wants frames from an exact time must read and throw away converted frames too.

Let callers read forward to the first frame starting at or after a given time, and make passed-over frames skip conversion there and in the lookup by time. Returned pictures, times and colors must stay as they are.

Reading a frame currently does two jobs in one go. ReadNext takes a sample from the decoder, then runs it through the BGRA converter, waits on GpuFence, disposes the sample and returns a DecodedFrame. There is no way to take a sample and decide not to convert it, so anyone who only needs to get past a frame pays the whole price for it.

FrameAt shows the cost most plainly. It seeks, which lands on the key frame at or before the position, and calls ReadNext until a frame starts later than the asked time. Each frame it goes through is converted, compared by time and then disposed when a later one replaces it. Only the time decides the answer, and the time is known before any conversion begins.

Take a 30 frames per second video whose key frame before the position is at 0, and ask FrameAt for 2.0 seconds. Frame 60 starts at 2.0 and frame 61 at about 2.033, so the loop has to look at 62 frames, numbers 0 to 61. Under the present lines that is 62 conversions and 62 waits for one picture. With the two jobs apart it is still 62 decoded samples, but one conversion and one wait, for frame 60.

The same gap exists for a caller who wants to carry on from an exact time. After Seek(2.0) on that video, ReadNext starts again at frame 0, and the caller has to pull 60 converted frames and drop them before the one it wants. A public ReadNextFrom(2.0) disposes frames 0 to 59 as plain samples and converts only frame 60. A later ReadNext then continues with frame 61, because nothing has been read beyond the frame returned.

So I split the reading from the converting. NextSample keeps the existing loop and hands back a small PendingFrame: the sample, its start in seconds and its color space. ToFrame holds the converting half. ReadNext becomes one after the other, which keeps its signature and its result, and both FrameAt and ReadNextFrom can discard a PendingFrame without touching the converter.

I considered a flag on ReadNext that suppresses conversion, but it would have to return a DecodedFrame without a texture, and every caller would then need to know about that half-made state. Making Seek itself exact is no better: its contract says the frames read next start at the key frame, and code may lean on that. A separate method leaves both contracts alone and says in its name what it does.

FrameAt has a complication that ReadNextFrom lacks. It only learns that a frame is the answer once it has seen the following one, so it must keep one unconverted sample while it reads another. That holds one more decoder surface than today, where the sample goes back before the next read. One extra surface is probably well within what a hardware decoder's pool allows, but it deserves a check on a real device. Every older sample is released as soon as a newer one takes its place.

Holding a sample also means its colors can go stale. TypeChanged today updates _colorSpace and drops the converter at once, which is safe while each frame is converted before the next is read. With a held sample, suppose frame 60 is BT.601 and reading frame 61 brings a switch to BT.709: converting frame 60 afterwards with the reader's current color space would give it the wrong matrix. Hence PendingFrame records the color space in force when its sample was read, and conversion uses that one.

The converter therefore has to be chosen by the frame's colors. ConverterFor compares the wanted color space with the one the current converter was built for, kept in _converterColors, and returns the existing converter when they match. When they differ, the old converter goes onto _retired exactly as it does now, since a frame converted by it may still be in use, and a new one is built with the same size, count and format arguments. In the switch above, frame 60 still uses the BT.601 converter, and the next frame converted gets a BT.709 one. TypeChanged shrinks to noting the new color space.

Ownership of the sample needs a clear rule. ToFrame takes it over and wraps its work in a using block, so the surface goes back after the fence wait on success and is also released when conversion throws, which the present lines do not manage. Whoever does not pass a PendingFrame to ToFrame disposes it. FrameAt has one more path to cover: if reading the next sample fails while one is held, the held one is disposed before the exception continues. Samples that are passed over need no fence wait, because no conversion has been issued against them.

The time comparison stays what it is. FrameAt already allows 1e-6 seconds so that a frame rounding slightly past the position is not taken for a later one, and I lift that figure to a constant both methods share. ReadNextFrom needs it in the other direction. Frame 1 at 30 frames per second may be stamped 0.0333333 while the caller asks for 1.0 / 30; the stamp is some 3e-8 short, and without the allowance the wanted frame would be skipped. With it, the frame qualifies.

The edges of FrameAt have to survive the rewrite. When the very first frame already starts after the position, it is the answer, and the new loop keeps it and stops. When the video ends before any later frame appears, the last one held is converted and returned. When there are no frames at all, the result is null. ReadNextFrom returns null when the video ends before a frame reaches the asked time, and it only moves forward: a time already passed simply yields the next frame, and its summary says so.

For existing callers the picture keeps its dimensions, since the converter is still built from Width and Height; the recorder, for one, reads a frame back with exactly those two values. One small difference is that a passed-over sample which could not have been converted no longer fails a lookup, because its buffer and duration are never touched. That seems right to me, as its picture was never wanted.

Tests should pin the results rather than the saving. On a short clip with a known frame rate, FrameAt should give the expected start for a time on a frame boundary, between two frames, before the first frame and beyond the last. ReadNextFrom after a seek into the middle of a key frame interval should return the first frame at or after the time, and ReadNext after it should give the immediate successor. A clip that changes matrix midway, probed just before the change, would guard the color handling, which is the part most easily broken later.

@@ -65,6 +65,13 @@
 	ColorSpaceType _colorSpace;
 
 	VideoScaler? _converter;
+
+	// The color space _converter was built for; _colorSpace is that of the last sample read.
+	ColorSpaceType _converterColors;
+
+	// Keeps a frame whose time rounds a hair past or short of an asked time from landing on the
+	// wrong side of it.
+	const double TimeTolerance = 1e-6;
 
 	readonly List<VideoScaler> _retired = new();
 
@@ -155,16 +162,23 @@
 			TryUInt32(type, MF_MT_VIDEO_NOMINAL_RANGE), Height);
 	}
 
-	void TypeChanged()
-	{
-		ColorSpaceType colors = CurrentColorSpace();
+	void TypeChanged() => _colorSpace = CurrentColorSpace();
+
+	/// <summary>The converter for pictures in <paramref name="colors"/>: built when first
+	/// needed, and replaced when the colors differ from those it was built for.</summary>
+	VideoScaler ConverterFor(ColorSpaceType colors)
+	{
 		// An unchanged color space keeps the current converter.
-		if (colors == _colorSpace) return;
-		_colorSpace = colors;
+		if (_converter is not null && colors == _converterColors) return _converter;
 		// A frame already converted at the old colors may still be in use, so the old
 		// converter is retired until Dispose, not disposed now.
 		if (_converter != null) _retired.Add(_converter);
+		// Cleared first, so a failed build doesn't leave the retired one current.
 		_converter = null;
+		_converter = new VideoScaler(Width, Height, 4, Format.B8G8R8A8_UNorm,
+			inputIsVideo: true, videoColorSpace: colors);
+		_converterColors = colors;
+		return _converter;
 	}
 
 	static uint? TryUInt32(IMFMediaType type, Guid key)
@@ -194,6 +208,29 @@
 	/// <summary>The next frame, converted to BGRA. Its texture belongs to this reader's
 	/// converter, so copy from it before reading the next frame.</summary>
 	public DecodedFrame? ReadNext()
+	{
+		PendingFrame? next = NextSample();
+		return next is null ? null : ToFrame(next);
+	}
+
+	/// <summary>The next frame starting at or after <paramref name="seconds"/>, converted to
+	/// BGRA, or null when the video ends before one. Frames before it are decoded but not
+	/// converted. This only reads forward, so a time already passed gives the next frame;
+	/// the texture is on loan just as with <see cref="ReadNext"/>.</summary>
+	public DecodedFrame? ReadNextFrom(double seconds)
+	{
+		while (NextSample() is { } next)
+		{
+			if (next.Time >= seconds - TimeTolerance)
+				return ToFrame(next);
+			next.Dispose();
+		}
+		return null;
+	}
+
+	/// <summary>The next sample, decoded but not converted, or null at the end of the
+	/// stream. The caller disposes it or hands it to <see cref="ToFrame"/>.</summary>
+	PendingFrame? NextSample()
 	{
 		while (true)
 		{
@@ -209,6 +246,17 @@
 			// A null sample without end of stream, such as a gap, is skipped rather than ending
 			// the read.
 			if (sample is null) continue;
+			return new PendingFrame(sample, timestamp / 1e7, _colorSpace);
+		}
+	}
+
+	/// <summary>Converts a decoded sample to BGRA. Takes the sample over: it is disposed
+	/// here, also when converting fails.</summary>
+	DecodedFrame ToFrame(PendingFrame pending)
+	{
+		using (pending)
+		{
+			IMFSample sample = pending.Sample;
 
 			// A sample without the clean-point attribute counts as not a key frame.
 			bool keyFrame = false;
@@ -230,23 +278,27 @@
 			int subresource = (int)dxgi.SubresourceIndex;
 			using ID3D11Texture2D texture = new(resource);
 			Texture2DDescription description = texture.Description;
-			// The converter is built lazily so it uses the color space current at the first frame,
-			// or after a type change.
-			if (_converter is null)
-				_converter = new VideoScaler(Width, Height, 4, Format.B8G8R8A8_UNorm,
-					inputIsVideo: true, videoColorSpace: _colorSpace);
+			// The sample's own colors, not _colorSpace: a sample read after this one may have
+			// changed that already.
+			VideoScaler converter = ConverterFor(pending.Colors);
 			// The decoder's texture can be larger than the picture (coded sizes are padded),
 			// so only the visible part is converted.
-			ID3D11Texture2D converted = _converter.Process(texture, new RectI(0, 0,
+			ID3D11Texture2D converted = converter.Process(texture, new RectI(0, 0,
 				Math.Min(Width, (int)description.Width), Math.Min(Height, (int)description.Height)),
 				subresource);
 			// The GPU must be done reading the decoder's surface before it goes back.
 			GpuFence.Wait();
-			// Disposing the sample hands the decoder's own surface back to the decoder;
+			// Leaving the block disposes the sample, handing the decoder's own surface back;
 			// the DecodedFrame's owner is a no-op: the converted texture is the converter's.
-			sample.Dispose();
-			return new DecodedFrame(converted, 0, timestamp / 1e7, duration, keyFrame, NoOwner.Instance);
-		}
+			return new DecodedFrame(converted, 0, pending.Time, duration, keyFrame, NoOwner.Instance);
+		}
+	}
+
+	/// <summary>A decoded sample still holding the decoder's surface, with its start in
+	/// seconds and the color space in force when it was read.</summary>
+	private sealed record PendingFrame(IMFSample Sample, double Time, ColorSpaceType Colors) : IDisposable
+	{
+		public void Dispose() => Sample.Dispose();
 	}
 
 	private sealed class NoOwner : IDisposable
@@ -270,29 +322,31 @@
 		Seek(seconds);
 		// Read straight through from where Seek landed; the first frame past the
 		// position means the one before it is the answer.
-		const double tolerance = 1e-6;
-		DecodedFrame? latest = null;
-		while (true)
-		{
-			DecodedFrame? frame = ReadNext();
-			if (frame is null)
-				break;
-			// The tolerance keeps a frame whose time rounds a hair past the probe from being
-			// treated as later.
-			if (frame.Time > seconds + tolerance)
-			{
+		PendingFrame? latest = null;
+		try
+		{
+			while (NextSample() is { } next)
+			{
+				bool past = next.Time > seconds + TimeTolerance;
 				// first one past the probe: the previous when there is one.
-				if (latest is null)
-					return frame; // no frame before it.
-				frame.Dispose();
-				return latest;
-			}
-			// Each earlier frame is disposed as a later one replaces it; only the answer stays
-			// alive.
+				if (past && latest is not null)
+				{
+					next.Dispose();
+					break;
+				}
+				// Each earlier sample goes back to the decoder unconverted as a later one
+				// replaces it; only the answer is converted.
+				latest?.Dispose();
+				latest = next;
+				if (past) break; // no frame before it.
+			}
+		}
+		catch
+		{
 			latest?.Dispose();
-			latest = frame;
-		}
-		return latest;
+			throw;
+		}
+		return latest is null ? null : ToFrame(latest);
 	}
 
 	public void Dispose()
